Several background pieces of this popup are placed at the same depth: two full textures share one level, and the sliced panel shares another with four more sprites. Wherever two such pieces overlap, nothing in the window says which is drawn in front, so the picture can depend on how the UI system happens to break the tie. Give every piece of the popup a definite place in the stacking order. Where pieces are level today, the one created later should be in front. Pieces that already have a clear order must keep it, and positions, sizes and clicks must not change.

AddStatic passes a depth to each widget as a bare number, and several of those numbers repeat. The textures bg_03 and bg_02 are both at 1. The sliced panel with sprite bg_11 is at 2, and so are bg_13, bg_15 and both copies of bg_12. Only the background at 0, the close button at 3, the action button at 5, the title at 6 and the button label at 10 have a level to themselves.

Depth is what NGUI uses to decide what is drawn over what. When two widgets in one panel have equal depths, it falls back on details such as the material, and as far as I know a full re-sort gives no promise about the remaining ties. That probably makes the result look stable most of the time, which is why it is easy to miss. The flaw is still in this window: it relies on an order it never states, and the order could differ between runs or after a widget is rebuilt.

The geometry shows that overlap is plausible. The panel is centred at x 100 and is 368 wide, so with a centred pivot, which I assume, it runs from -84 to 284. The bg_12 sprites sit at x 410, only 126 from that right edge, and bg_15 sits at -146, only 62 from the left one. If bg_12 were 280 wide, its left edge would be at 270 and it would cover 14 units of the panel. The real sprite sizes live in the atlas, so I treat this as a risk to close and not as a defect seen on screen.

For that example the present lines give both the panel and bg_12 depth 2, and the winner is left open. With the new values the panel is at 3 and the two bg_12 sprites are at 6 and 7, so bg_12 is always in front. In the same way bg_03 and bg_02 go from 1 and 1 to 1 and 2, so bg_02 is in front wherever they meet. The two bg_12 copies are 70 apart vertically and could touch each other too, which is why they also get separate levels.

For the ties I follow the order of creation. It is the only hint of intent in the method, and it is probably also what the tie-break gives in the common case, so the popup should look the way it usually does. Putting bg_03 in front because it sits higher up, near the title, is tempting, but that would be a guess about the artwork. Everything already ordered keeps its order: background, the two textures, the panel group, close button, action button, title, label.

Bumping only the tied numbers in place is not enough. Spreading five sprites upward from 2 runs into the close button at 3 and the action button at 5, so the upper levels have to move as well. Once nearly every number changes, scattered literals are the very thing that let the ties in. I therefore put the levels in one list of constants, back to front, where a repeated value is obvious. The comment beside the label quotes depths 10 and 5, which stop being true, so it refers to the constants instead.

The side effects are small. The highest depth goes from 10 to 11, and UMain creates the window with 300 and calls Init exactly as before. The background's collider stays at 0, below both buttons, so clicks should resolve as they do now. The sprites from the Base atlas stay on neighbouring levels, 3 to 9, with nothing from another atlas between them, so batching should not suffer. The cover layer gets its depth inside UtilUI, and it still has to be checked that it lies behind the background.

A test should build the popup, gather the depths of the widgets AddStatic creates directly, and assert that no two are equal. It should also pin the order that matters: bg_02 over bg_03, the panel over bg_02, each small sprite over the panel, both buttons over all of those, and the label over the action button. Checking relations and not exact numbers leaves room to insert another layer later.

@@ -3,7 +3,8 @@
  * half-transparent cover layer, layered backgrounds, a title, a sliced panel, a close button and
  * an action button. The close button goes through the CloseWin override, which logs and then hands
  * off to the base window close. The action button's handler only writes a log line. The window
- * keeps no state apart from its container and the main UI reference.
+ * keeps no state apart from its container and the main UI reference. Each widget has a depth of its
+ * own, so the stacking never depends on how equal depths are sorted.
  */
 using obdelin;
 using UnityEngine;
@@ -14,6 +15,22 @@
     {
         private UMain mRt;
         public RgContainer mWinCont;
+
+        // Depths from back to front. Keep every value unique: widgets that share a depth have no
+        // fixed drawing order where they overlap.
+        private const int DEPTH_BG = 0;
+        private const int DEPTH_BJ_05 = 1;
+        private const int DEPTH_SHIN_NIAN = 2;
+        private const int DEPTH_PANEL = 3;
+        private const int DEPTH_BG_13 = 4;
+        private const int DEPTH_BG_15 = 5;
+        private const int DEPTH_BG_12_1 = 6;
+        private const int DEPTH_BG_12_2 = 7;
+        private const int DEPTH_CLOSE = 8;
+        private const int DEPTH_ACTION = 9;
+        private const int DEPTH_TITLE = 10;
+        private const int DEPTH_ACTION_TEXT = 11;
+
         public override void Init(UMain _uMain)
         {
             base.Init(_uMain);
@@ -26,30 +43,30 @@
             mWinCont = RgCreator.CreateContainer(this, "mWinCont");
             UtilUI.CreateCoverLayer(mWinCont, 255, 0.5f);
             Debug.Log("弹出框！！！！");
-            RgTexture mBg = RgCreator.CreateTexture(mWinCont, "externalNGUI/Textures/bj_02", "bj_02", 0f, 0f, 0);
+            RgTexture mBg = RgCreator.CreateTexture(mWinCont, "externalNGUI/Textures/bj_02", "bj_02", 0f, 0f, DEPTH_BG);
             mBg.GetCollider();
-            RgTexture bj_05 = RgCreator.CreateTexture(mWinCont, "externalNGUI/Textures/bg_03", "bg_03", 0, 270, 1);
+            RgTexture bj_05 = RgCreator.CreateTexture(mWinCont, "externalNGUI/Textures/bg_03", "bg_03", 0, 270, DEPTH_BJ_05);
 
-            RgSprite mClose = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_11", 100, -52, 2);
+            RgSprite mClose = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_11", 100, -52, DEPTH_PANEL);
             mClose.SetStyle(UIBasicSprite.Type.Sliced);
             mClose.SetWH(368, 535);
-            RgSprite mTitle = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Text/Text", "lifukafeiting", -400, 270, 6);
-            RgSprite btn_close4 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "btn_close4", 497, 268, 3);
+            RgSprite mTitle = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Text/Text", "lifukafeiting", -400, 270, DEPTH_TITLE);
+            RgSprite btn_close4 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "btn_close4", 497, 268, DEPTH_CLOSE);
             // Close is routed through the override below, so its log line runs before the base
             // close.
             UIEventListener mUIEL = btn_close4.GetEventLis(true, true, true);
             mUIEL.onClick += CloseWin;
 
-            RgTexture mShinNian = RgCreator.CreateTexture(mWinCont, "externalNGUI/Textures/bg_02", "bg_02", 0f, -46f, 1);
-            RgSprite bg_13 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_13", -362, 160, 2);
-            RgSprite bg_15 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_15", -146, 116, 2);
-            RgSprite bg_12_1 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_12", 410, 166, 2);
-            RgSprite bg_12_2 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_12", 410, 96, 2);
+            RgTexture mShinNian = RgCreator.CreateTexture(mWinCont, "externalNGUI/Textures/bg_02", "bg_02", 0f, -46f, DEPTH_SHIN_NIAN);
+            RgSprite bg_13 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_13", -362, 160, DEPTH_BG_13);
+            RgSprite bg_15 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_15", -146, 116, DEPTH_BG_15);
+            RgSprite bg_12_1 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_12", 410, 166, DEPTH_BG_12_1);
+            RgSprite bg_12_2 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "bg_12", 410, 96, DEPTH_BG_12_2);
 
-            RgSprite btn_04 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "btn_04", 418, -230, 5);
-            // The label and the button share the position 418, -230. The label's depth of 10 keeps
-            // it drawn above the button at depth 5.
-            RgLabel mLifuText = RgCreator.CreateText(mWinCont, MultiLanguage.inst.Format("576"), 418, -230, 10, 28);
+            RgSprite btn_04 = RgCreator.CreateSprite(mWinCont, "internalNGUI/Atlas/Base/Base", "btn_04", 418, -230, DEPTH_ACTION);
+            // The label and the button share the position 418, -230. DEPTH_ACTION_TEXT is above
+            // DEPTH_ACTION, which keeps the label drawn over the button.
+            RgLabel mLifuText = RgCreator.CreateText(mWinCont, MultiLanguage.inst.Format("576"), 418, -230, DEPTH_ACTION_TEXT, 28);
             mLifuText.SetOutline(0xAC4451FF, 1.8f, 1.8f);
             btn_04.SetStyle(UIBasicSprite.Type.Sliced);
             btn_04.SetWH(256, 77);
